The total station status item only behaves if Setup, subscribing, unsubscribing and Cleanup happen in one exact order. Subscribing with no item, or unsubscribing after Cleanup, fails and leaves instrument handlers attached; subscribing twice makes every event repaint twice and survive a single unsubscribe. Nothing here repaints an item when subscribing starts, so it can show old state until the next event. Make the order of these calls and repeated subscribing safe, let an item created during a subscription join it, and show current state as soon as item and subscription both exist. Cleanup should release the item's update callback but not end the subscription.

The helper manages two things with separate lifetimes. One is the status bar item, which Setup creates and Cleanup disposes. The other is the set of eight handlers on the shared instrument interface, which SubscribeEvents adds and removes. The present code treats them as one sequence, and the file header says so: Setup, SubscribeEvents(true), SubscribeEvents(false), Cleanup. Nothing enforces that sequence, and a departure from it is expensive.

The worst case is on the way out. The unsubscribe branch begins with m_TsItem.SetUpdateAction(null), and only then removes the handlers. After Cleanup the field is null, so that first statement throws a NullReferenceException and none of the eight removals runs. The instruments object is reached through a static member, so it probably lives as long as the application, and it goes on holding a helper whose workflow is finished.

The way in has the mirror problem. The subscribe branch adds all eight handlers first and touches m_TsItem last. Called before Setup, it throws after the handlers are already in place. The caller sees a failure, yet the helper is listening, and a later attempt adds a second full set on top of the first.

Repetition has its own fault. Take SubscribeEvents(true) twice on a helper with an item, followed by one EDM mode event and one SubscribeEvents(false). Today sixteen registrations exist after the second call, the event repaints the item two times, and the unsubscribe removes one registration per event, so eight stay behind. With the new code the second call finds m_EventsSubscribed already true, eight registrations exist, the event repaints once, and none remain afterwards.

Now take Setup, SubscribeEvents(true), Cleanup, SubscribeEvents(false). Today the last call throws and eight handlers stay attached. In the new version DetachItem sees a null item and does nothing, the flag is true, the eight handlers are removed and the flag goes back to false. A further SubscribeEvents(false) then has nothing to remove and simply returns.

There is also a gap in what the user sees. Subscribing registers an update action but does not itself repaint. I cannot assume that SetUpdateAction invokes the action it receives; that is a matter for the item. If the instrument changes while nobody is listening, the item may show the earlier state until one of the eight events arrives, which on an idle instrument could take a while. A status display should be right from the moment it starts following its source.

So I separate the two lifetimes and define what happens when they meet. A private flag records whether the instrument handlers are in place. AttachItem registers the update action and repaints immediately; DetachItem clears the action. Both do nothing without an item. SubscribeEvents calls them around adding and removing the handlers, and Setup calls AttachItem when a subscription is already running.

The smaller alternative is a null check around each use of m_TsItem in SubscribeEvents. That stops the exceptions, but it leaves a quieter defect: after subscribing first and calling Setup second, the new item would never receive its update action. It also does nothing about double registration or the missing first repaint. The null checks are only useful as part of a rule about when the item joins the subscription.

Another option is to have Cleanup end the subscription as well. I decide against it. Today a helper that goes through Cleanup and Setup while subscribed keeps its instrument handlers, and they repaint the new item. Unhooking in Cleanup would silently stop that. Cleanup therefore only lets go of the item, and the header states that SubscribeEvents(false) is still needed. A caller that never unsubscribes still leaks the helper, just as it does now.

Cleanup does gain one step: it clears the update action before disposing. If the subscription is still running at that point, the item would otherwise be disposed while holding a callback into this helper. In the usual order the action is already null by then, so it is set to null a second time. That should be harmless, since the unsubscribe branch already passes null to the same method.

I keep two orderings deliberately. On unsubscribe the item is detached before the handlers go, as today. On subscribe the flag is set right after the handlers are added and before the item is painted, so if painting throws, a later SubscribeEvents(false) still removes them. The attach and detach calls sit outside the flag checks because m_TsItem is a public field: if other code swaps the item, calling SubscribeEvents(true) again still registers the new one, as it does now.

The sixteen registration lines move into HookInstrumentEvents and UnhookInstrumentEvents, listed in the same event order. At present the two lists run in different orders, so checking that every event is both added and removed means hunting through them. The delegate types and the handlers stay exactly as they are, and the handler names stay protected in case something derives from the class. The rule about fresh delegates comparing equal still matters, so its comment moves with the removals.

Existing callers construct the helper with a workflow and assign ClickItem, and neither of those is affected. What a caller in the usual order can notice is one additional repaint when subscribing. It runs on whatever thread calls SubscribeEvents or Setup, which is probably the UI thread, though that is worth confirming. Calling Setup twice without Cleanup still replaces the field and abandons the first item; that is a separate question about the workflow's item list and I leave it alone.

Tests should pin the sequences rather than the private flag. With a fake item and an instrument source that can raise events, I would check that subscribing before Setup neither throws nor loses the update action, that subscribing paints the item before any event, that two subscribes and one unsubscribe leave no handler behind, and that unsubscribing after Cleanup removes all eight. One more case should run Cleanup and Setup during a live subscription and confirm that the new item is painted and follows the next event. Whether the static instruments object can be replaced in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps a total station status bar item in a workflow in step with the instrument state. Setup
  * asks the workflow's UI factory for the item, wiring its clicks to TSStatusItemClicked, and adds
  * it to the workflow. SubscribeEvents(true) then hooks eight instrument events whose handlers all
- * repaint the item through UpdateTSStatus, and SubscribeEvents(false) undoes this. Calls must go
- * Setup, SubscribeEvents(true), SubscribeEvents(false), Cleanup, since both branches of
- * SubscribeEvents use m_TsItem with no null check.
+ * repaint the item through UpdateTSStatus, and SubscribeEvents(false) undoes this. The item and
+ * the subscription have separate lifetimes: either may start or end first, and as soon as both
+ * exist the item is painted and registered for updates. Cleanup does not end the subscription;
+ * SubscribeEvents(false) is still needed for that.
  */
 using System;
 using Brimeto.Notelib;
@@ -25,10 +26,13 @@
         public Action<int> ClickItem;
         protected PanelBasedWorkflow m_Workflow;
         /// <summary>
-        /// Null until Setup and again after Cleanup; the update path checks for null,
-        /// SubscribeEvents does not.
+        /// Null until Setup and again after Cleanup, whether or not events are subscribed.
         /// </summary>
         public IGCStatusBarTSItem m_TsItem;
+        /// <summary>
+        /// True while the instrument handlers are hooked, so they are never hooked twice.
+        /// </summary>
+        private bool m_EventsSubscribed;
 
         public TSStatusHelper(PanelBasedWorkflow workflow)
         {
@@ -41,10 +45,19 @@
             // through the lost-connection check.
             m_TsItem = m_Workflow.GetUIFactory().CreateTSStatusItem(TSStatusItemClicked);
             m_Workflow.AddStatusItem(m_TsItem);
+
+            // An item created while the subscription is already running joins it here.
+            if (m_EventsSubscribed)
+            {
+                AttachItem();
+            }
         }
 
         public void Cleanup()
         {
+            // The subscription may still be running, so the item must let go of this helper first.
+            DetachItem();
+
             // Disposing only when set lets Cleanup run before Setup or twice without failing.
             if (m_TsItem != null)
             {
@@ -57,36 +70,51 @@
         {
             if (subscribe)
             {
-                InstrumentsInterface.TheInstruments.NewLaserPointerState += new InstrumentsInterface.NewLaserPointerStateDelegate(TheInstruments_NewLaserPointerState);
-                InstrumentsInterface.TheInstruments.NewTargetMode += new InstrumentsInterface.NewTargetModeDelegate(TheInstruments_NewTargetMode);
-                InstrumentsInterface.TheInstruments.NewAutoLockState += new InstrumentsInterface.NewAutoLockStateDelegate(TheInstruments_NewAutoLockState);
-                InstrumentsInterface.TheInstruments.NewEdmMode += new InstrumentsInterface.NewEdmModeDelegate(TheInstruments_NewEdmMode);
-                InstrumentsInterface.TheInstruments.NewPrismLockedState += new InstrumentConnection.NewOnOffEventHandler(TheInstruments_NewPrismLockedState);
-                InstrumentsInterface.TheInstruments.NewInstrumentConnectionState += new InstrumentsInterface.InstrumentConnectionStateHandler(TheInstruments_NewConnectionState);
-                InstrumentsInterface.TheInstruments.NewInstrumentConnectionFound += new InstrumentsInterface.InstrumentConnectionEventHandler(TheInstruments_NewConnectionFound);
-                InstrumentsInterface.TheInstruments.NewTrackLight += new InstrumentsInterface.NewTrackLightDelegate(TheInstruments_NewTrackLight);
-
-                // Registers the same refresh the event handlers use as the item's update action.
-                m_TsItem.SetUpdateAction(UpdateTSStatusItem); 
+                if (!m_EventsSubscribed)
+                {
+                    HookInstrumentEvents();
+                    m_EventsSubscribed = true;
+                }
+                AttachItem();
             }
             else
             {
-                // The update action is cleared first, so the item stops calling back into this
-                // helper before the instrument handlers are removed.
-                m_TsItem.SetUpdateAction(null);
-
-                // Each removal builds a new delegate over the same method and instance, and
-                // delegate equality makes it remove the one added above; the order of removals
-                // need not match the order of additions.
-                InstrumentsInterface.TheInstruments.NewAutoLockState -= new InstrumentsInterface.NewAutoLockStateDelegate(TheInstruments_NewAutoLockState);
-                InstrumentsInterface.TheInstruments.NewInstrumentConnectionFound -= new InstrumentsInterface.InstrumentConnectionEventHandler(TheInstruments_NewConnectionFound);
-                InstrumentsInterface.TheInstruments.NewLaserPointerState -= new InstrumentsInterface.NewLaserPointerStateDelegate(TheInstruments_NewLaserPointerState);
-                InstrumentsInterface.TheInstruments.NewTrackLight -= new InstrumentsInterface.NewTrackLightDelegate(TheInstruments_NewTrackLight);
-                InstrumentsInterface.TheInstruments.NewTargetMode -= new InstrumentsInterface.NewTargetModeDelegate(TheInstruments_NewTargetMode);
-                InstrumentsInterface.TheInstruments.NewInstrumentConnectionState -= new InstrumentsInterface.InstrumentConnectionStateHandler(TheInstruments_NewConnectionState);
-                InstrumentsInterface.TheInstruments.NewEdmMode -= new InstrumentsInterface.NewEdmModeDelegate(TheInstruments_NewEdmMode);
-                InstrumentsInterface.TheInstruments.NewPrismLockedState -= new InstrumentConnection.NewOnOffEventHandler(TheInstruments_NewPrismLockedState);
-            }
+                // The item is detached first, so it stops calling back into this helper before
+                // the instrument handlers are removed.
+                DetachItem();
+                if (m_EventsSubscribed)
+                {
+                    UnhookInstrumentEvents();
+                    m_EventsSubscribed = false;
+                }
+            }
+        }
+
+        private void HookInstrumentEvents()
+        {
+            InstrumentsInterface.TheInstruments.NewLaserPointerState += new InstrumentsInterface.NewLaserPointerStateDelegate(TheInstruments_NewLaserPointerState);
+            InstrumentsInterface.TheInstruments.NewTargetMode += new InstrumentsInterface.NewTargetModeDelegate(TheInstruments_NewTargetMode);
+            InstrumentsInterface.TheInstruments.NewAutoLockState += new InstrumentsInterface.NewAutoLockStateDelegate(TheInstruments_NewAutoLockState);
+            InstrumentsInterface.TheInstruments.NewEdmMode += new InstrumentsInterface.NewEdmModeDelegate(TheInstruments_NewEdmMode);
+            InstrumentsInterface.TheInstruments.NewPrismLockedState += new InstrumentConnection.NewOnOffEventHandler(TheInstruments_NewPrismLockedState);
+            InstrumentsInterface.TheInstruments.NewInstrumentConnectionState += new InstrumentsInterface.InstrumentConnectionStateHandler(TheInstruments_NewConnectionState);
+            InstrumentsInterface.TheInstruments.NewInstrumentConnectionFound += new InstrumentsInterface.InstrumentConnectionEventHandler(TheInstruments_NewConnectionFound);
+            InstrumentsInterface.TheInstruments.NewTrackLight += new InstrumentsInterface.NewTrackLightDelegate(TheInstruments_NewTrackLight);
+        }
+
+        private void UnhookInstrumentEvents()
+        {
+            // Each removal builds a new delegate over the same method and instance, and delegate
+            // equality makes it remove the one added in HookInstrumentEvents. Both lists keep the
+            // same order so that they are easy to compare.
+            InstrumentsInterface.TheInstruments.NewLaserPointerState -= new InstrumentsInterface.NewLaserPointerStateDelegate(TheInstruments_NewLaserPointerState);
+            InstrumentsInterface.TheInstruments.NewTargetMode -= new InstrumentsInterface.NewTargetModeDelegate(TheInstruments_NewTargetMode);
+            InstrumentsInterface.TheInstruments.NewAutoLockState -= new InstrumentsInterface.NewAutoLockStateDelegate(TheInstruments_NewAutoLockState);
+            InstrumentsInterface.TheInstruments.NewEdmMode -= new InstrumentsInterface.NewEdmModeDelegate(TheInstruments_NewEdmMode);
+            InstrumentsInterface.TheInstruments.NewPrismLockedState -= new InstrumentConnection.NewOnOffEventHandler(TheInstruments_NewPrismLockedState);
+            InstrumentsInterface.TheInstruments.NewInstrumentConnectionState -= new InstrumentsInterface.InstrumentConnectionStateHandler(TheInstruments_NewConnectionState);
+            InstrumentsInterface.TheInstruments.NewInstrumentConnectionFound -= new InstrumentsInterface.InstrumentConnectionEventHandler(TheInstruments_NewConnectionFound);
+            InstrumentsInterface.TheInstruments.NewTrackLight -= new InstrumentsInterface.NewTrackLightDelegate(TheInstruments_NewTrackLight);
         }
 
         /// <summary>
@@ -133,9 +161,30 @@
             UpdateTSStatusItem();
         }
 
+        /// <summary>
+        /// Registers the refresh the event handlers use as the item's update action and repaints
+        /// at once, so the item does not show old state until the next instrument event.
+        /// </summary>
+        private void AttachItem()
+        {
+            if (m_TsItem != null)
+            {
+                m_TsItem.SetUpdateAction(UpdateTSStatusItem);
+                UpdateTSStatus(m_TsItem);
+            }
+        }
+
+        private void DetachItem()
+        {
+            if (m_TsItem != null)
+            {
+                m_TsItem.SetUpdateAction(null);
+            }
+        }
+
         protected void UpdateTSStatusItem()
         {
-            // Skips the refresh when no item exists, such as after Cleanup.
+            // Skips the refresh when no item exists, such as before Setup or after Cleanup.
             if (m_TsItem != null)
             {
                 UpdateTSStatus(m_TsItem);
